The POS receipt code for a sheet repeats itself enough to make small layout changes risky. The dashed divider markup is written out three times, the label-and-value rows each spell out the same cell and encoding, and every quantity or amount is null-checked, then rounded separately for printing and for the total. Some values are also worked out per line and never used. Please simplify this so each rule is stated once and the printed figure and the summed figure cannot drift apart. The receipt markup, figures and totals must stay exactly as they are today.

The receipt is built as one long run of string appends, and the same decisions are taken again in each place. The divider row, with its nowrap style and its long run of dashes, appears in full three times in CreatePosPrintContent. If someone shortens the dashes for a narrower paper width and misses one of the three, the receipt comes out with uneven rules, and nothing in the compiler helps.

The header rows have the same trouble in a milder form. The rows for the sheet number, the voucher number, the customer, the branch, the two people and the memo are all one full-width cell holding a label followed by an HTML-encoded value. Seven copies of that cell and that encode call mean the layout is agreed by repetition only. What really differs between them is the label, the field, and whether the field is trimmed.

The numeric side is the part I care about most. In renderPosPrintQty, real_qty is unwrapped from its nullable, rounded to two places for the printed cell, and then rounded again a few lines later for the total. renderPosPrintAmt does the same with sub_amt. The printed value and the summed value agree today only because both calls happen to say two places. Changing one of them would give a receipt whose lines do not add up to its own total.

There is also leftover work in the way. The quantity loop assigns rqty from valid_price and sub_amt from the field of the same name, and neither is read afterwards in that loop. CreatePosPrintContent declares an amt next to qty, while only qty goes to the renderer and only qty is printed. A reader has to check each of these before trusting that they do nothing, so they should go along with the duplication.

I want three small private helpers beside the renderers: one for the divider, one for a label with encoded text, and one that turns a nullable decimal into a value rounded to two places with null as zero. Each loop then rounds once into a local, and that local is both printed and added to the total. The names carry the posPrint wording already used by the render methods, which keeps a clash with another part of this partial class unlikely, though a build should confirm that.

A bigger step would be to merge the two renderers behind one routine with a layout switch. I decide against it. The quantity version has an optional suffix and cells spanning two columns, while the amount version has a three-column table and a separate price cell. A shared routine would need parameters for nearly every piece of markup and would be harder to read than the two loops. The item number and name line also stays in each loop, because the surrounding cell differs and the duplicated part is only a pair of encode calls.

The approval time row needs care. It has the same cell as the other header rows, but its value is written without encoding, and a missing work_date prints an empty string. Sending it through the text helper would add an encoding step that it does not have now. That would probably make no visible difference for ordinary date formats, but the output is meant to be identical, so I leave that row as it stands. Trimming stays at the calls too: sheet_no, voucher_no, cust_name and branch_name are trimmed, while confirm_manName, oper_name and memo are not, and a null in the latter group still yields just the label.

The send_qty suffix has a trap of its own. The present condition tests the unrounded quantity, so a send_qty of 0.001 passes the check and prints as (赠:0.00). If I rounded first and compared afterwards, that suffix would vanish. I therefore compare the raw nullable field against zero, which is false for null just as the current fallback to zero is, and round only when formatting the suffix.

Take a detail with real_qty 2.456 and send_qty 1. The present lines round 2.456 to 2.46 for the cell, append (赠:1), and round 2.456 again to add 2.46 to the total. The new lines compute 2.46 once, print it, append the same suffix, and add that same 2.46. With real_qty null, both versions print 0 and add nothing. For the header, a cust_name of A&B with spaces around it gives 客户:A&amp;B before and after.

Dropping the Convert.ToDecimal call and the trailing Trim is safe, because Math.Round on a decimal already returns a decimal, and its ToString produces no surrounding whitespace. The rounding mode remains the default one, half to even, so the existing comments with their worked totals are still right. The comment in the quantity loop that speaks of null prices becomes wrong once no price is read there, so it has to talk about real_qty alone.

Nothing changes for code that uses the service. The constructor that passes a new RIValidator to the base is untouched, the public override keeps its signature, and both render methods keep their parameters, including the ref total that adds onto whatever the caller hands in. The helpers are static and private, since they need only the builder and the values given to them.

A test should compare the whole content string for a fixed master and a few details before and after, because the promise is identical markup down to the double spaces inside the cells. The details worth including are a null real_qty, a quantity with three decimals, a send_qty that is null, zero, positive and tiny but positive, and names containing an ampersand. The master should have no work_date in one case and a null memo in another. The amount renderer deserves the same comparison with a null valid_price and sub_amt values of 0.005, where each line prints 0.00 and the total remains 0.00.

@@ -174,16 +174,16 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<table border=\"0\" class=\"posprint\" style=\"width:" + printDto.tbWidth + ";font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
             sb.Append("<tr style=\"height:" + printDto.titleHeight + ";\"><td align=\"center\"  colspan=\"2\">" + printDto.title + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\">No:" + WebUtility.HtmlEncode(master.sheet_no.Trim()) + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\">原单号:" + WebUtility.HtmlEncode(master.voucher_no.Trim()) + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\">客户:" + WebUtility.HtmlEncode(master.cust_name.Trim()) + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\">发货仓库:" + WebUtility.HtmlEncode(master.branch_name.Trim()) + "</td></tr>");
+            appendPosPrintRule(sb);
+            appendPosPrintText(sb, "No:", master.sheet_no.Trim());
+            appendPosPrintText(sb, "原单号:", master.voucher_no.Trim());
+            appendPosPrintText(sb, "客户:", master.cust_name.Trim());
+            appendPosPrintText(sb, "发货仓库:", master.branch_name.Trim());
             // A missing work_date prints an empty value rather than a default date.
             sb.Append("<tr><td  colspan=\"2\">审核时间:" + (!master.work_date.HasValue ? "" : master.work_date.ToString()) + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\">审核人：" + WebUtility.HtmlEncode(master.confirm_manName) + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\">制单人：" + WebUtility.HtmlEncode(master.oper_name) + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
+            appendPosPrintText(sb, "审核人：", master.confirm_manName);
+            appendPosPrintText(sb, "制单人：", master.oper_name);
+            appendPosPrintRule(sb);
             
             // The detail table is nested inside a single cell that spans both outer columns, so
             // its own column widths are independent of the outer table.
@@ -191,15 +191,15 @@
 
             // qty starts at zero and is filled by renderPosPrintQty through ref. It is the only
             // accumulator handed over.
-            decimal qty = 0, amt = 0;
+            decimal qty = 0;
             renderPosPrintQty(printDto, master, details,  sb,ref qty);
             sb.Append("</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
+            appendPosPrintRule(sb);
             // The total is the sum of each line's real_qty after rounding to two places with
             // Math.Round's default to-even rule. For example, 1.005 and 2.015 round to 1.00 and
             // 2.02, giving 3.02.
             sb.Append("<tr><td  >数量合计:</td><td align=\"right\">" + qty.ToString() + "</td></tr>");
-            sb.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
+            appendPosPrintText(sb, "备注：", master.memo);
             sb.Append("</table>");
             printDto.content = sb.ToString();
         }
@@ -215,18 +215,11 @@
             sb.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
             
 
-            var real_qty = 0m;
-            var rqty = 0m;
-            var sub_amt = 0m;
-            var sqty = 0m;
             foreach (var item in details)
             {
-                // Null quantities and prices are treated as zero, so a line with no real_qty
-                // prints 0 and adds nothing to the total.
-                real_qty = item.real_qty.HasValue ? item.real_qty.Value : 0m;
-                rqty = item.valid_price.HasValue ? item.valid_price.Value : 0m;
-                sub_amt = item.sub_amt.HasValue ? item.sub_amt.Value : 0m;
-                sqty = item.send_qty.HasValue ? item.send_qty.Value : 0m;
+                // A null real_qty is treated as zero, so that line prints 0 and adds nothing to
+                // the total. The same rounded value is printed and summed.
+                var real_qty = roundPosPrint(item.real_qty);
                 // item_no and item_name are trimmed before encoding, so every detail must carry
                 // both values.
                 sb.AppendFormat("<tr><td  colspan=\"2\" align=\"left\">{0}/{1}</td></tr>" ,
@@ -234,19 +227,19 @@
                 // The quantity is rounded to at most two decimals without padding, so 5 prints as
                 // 5 and 2.456 prints as 2.46. The cell is left open so an optional suffix can
                 // follow.
-                sb.AppendFormat("<tr><td  colspan=\"2\" align=\"right\">{0}", Convert.ToDecimal(Math.Round(real_qty,2)).ToString().Trim());
+                sb.AppendFormat("<tr><td  colspan=\"2\" align=\"right\">{0}", real_qty.ToString());
                 // The send_qty suffix appears only when it is positive. Zero or missing values add
                 // nothing.
-                if(sqty>0)
+                if (item.send_qty > 0)
                 {
-                    sb.AppendFormat("(赠:{0})", Convert.ToDecimal(Math.Round(sqty,2)).ToString().Trim());
+                    sb.AppendFormat("(赠:{0})", roundPosPrint(item.send_qty).ToString());
                 }
                 // Closes the cell and row opened for the quantity, after any suffix.
                 sb.AppendFormat("</td></tr>");
 
 
                 // Only real_qty counts toward the total; send_qty is shown but never summed.
-                total += Math.Round(real_qty,2);
+                total += real_qty;
                 
             }
             sb.Append("</table>");            
@@ -261,28 +254,47 @@
             sb.Append("<table border=\"0\"  style=\"width:100%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
             sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td style=\"width:15%\" align=\"right\">单价</td><td style=\"width:50%\" align=\"right\">金额</td></tr>");
 
-            var rqty = 0m;
-            var amt = 0m;
             foreach (var item in details)
             {
                 // The unit price comes from valid_price and the amount from sub_amt; a null in
                 // either becomes zero.
-                rqty = item.valid_price.HasValue ? item.valid_price.Value : 0m;
-                amt = item.sub_amt.HasValue ? item.sub_amt.Value : 0m;
+                var rqty = roundPosPrint(item.valid_price);
+                var amt = roundPosPrint(item.sub_amt);
 
                 sb.AppendFormat("<tr><td colspan=\"3\" align=\"left\">{0}/{1}</td></tr>",
                     WebUtility.HtmlEncode(item.item_no.Trim()), WebUtility.HtmlEncode(item.item_name.Trim()));
-                sb.AppendFormat("<tr><td colspan=\"2\" align=\"right\">{0}</td>", Convert.ToDecimal(Math.Round(rqty, 2)).ToString().Trim());
-                sb.AppendFormat("                  <td align=\"right\">{0}</td></tr>", Convert.ToDecimal(Math.Round(amt, 2)).ToString().Trim());
+                sb.AppendFormat("<tr><td colspan=\"2\" align=\"right\">{0}</td>", rqty.ToString());
+                sb.AppendFormat("                  <td align=\"right\">{0}</td></tr>", amt.ToString());
 
                 // The total adds line amounts already rounded to two places, so it can differ from
                 // rounding the raw sum. For example, 0.005 and 0.005 each round to 0.00 and total
                 // 0.00, while their raw sum would round to 0.01.
-                total += Math.Round(amt, 2);
+                total += amt;
 
             }
             sb.Append("</table>");
         }
+        /// <summary>
+        /// Appends the dashed rule that divides the sections of the receipt.
+        /// </summary>
+        static void appendPosPrintRule(StringBuilder sb)
+        {
+            sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
+        }
+        /// <summary>
+        /// Appends a row across both outer columns. text is HTML-encoded here; label is not.
+        /// </summary>
+        static void appendPosPrintText(StringBuilder sb, string label, string text)
+        {
+            sb.Append("<tr><td  colspan=\"2\">" + label + WebUtility.HtmlEncode(text) + "</td></tr>");
+        }
+        /// <summary>
+        /// Rounds a receipt figure to two places, half to even. Null counts as zero.
+        /// </summary>
+        static decimal roundPosPrint(decimal? value)
+        {
+            return Math.Round(value ?? 0m, 2);
+        }
         #endregion
     }
 
